The shared cleanup for tests that write under the app's settings directory only deletes entries that did not exist before the tests ran. If a test overwrites a settings file that was already there, or deletes one, the developer's real file is left changed or missing once the test run ends. The cleanup should also put back every file that existed beforehand with its original contents, and recreate any folder that was already there, so a local test run leaves the settings directory the way it found it.

When it is constructed, `SettingsDirectoryCleanup` records every file-system entry under `AppPaths.SettingsDirectory` in `_before`. It also records whether the root and its parent existed. `Dispose` lists the entries again and deletes everything in `Entries().Except(_before)`, longest paths first. It then removes the root and the parent if they were created during the run and are now empty. So the cleanup only knows whether a path exists. It never looks at what a file holds.

That is the gap. `_before` is a list of paths. A file that existed before the run is in `_before`, so `Except` drops it and `Dispose` leaves it alone whatever a test did to it. Say a machine has `settings.json` holding `{"a":1}` and a test in the collection saves `{"a":2}` to the same path. Today the file still holds `{"a":2}` after the run. If a test deletes a preexisting licence or secrets file instead, that path is in `_before` but no longer on disk. `Except` never sees it and nothing brings it back. The doc comment describes only deletion of added entries, so the class is behaving as written. It is still the obvious next thing someone running the suite on their own machine will want.

I plan to take a second snapshot beside `_before`: a dictionary from each preexisting file path to its bytes, built from `Entries()` filtered with `File.Exists`. Directories stay out of that dictionary. They are still in `_before`, so anything in `_before` that is not a key in the dictionary was a directory. After the deletion loop, `Dispose` calls a new private `Restore`. `Restore` first recreates those directories, then goes through the snapshot. It skips any file that still exists with identical bytes and writes the saved bytes back for every other one, creating the parent folder first in case a test removed it.

I thought about only recording which files existed and restoring timestamps, or hashing contents instead of keeping them. Hashing would tell me that a file changed but would not let me undo the change, and undoing it is the point. Settings, licence and secret files are small, so keeping their bytes in memory for one collection's lifetime costs nothing. I compare before writing so an untouched file is not rewritten and keeps its modification time. The comparison is the LINQ `SequenceEqual` over the two byte arrays. The file already uses LINQ through `Except` and `OrderByDescending`, so no new import is needed. I use lambdas rather than method groups for `File.Exists` and `File.ReadAllBytes` to avoid any overload ambiguity.

Order inside `Dispose` matters. The deletion loop runs first, so a file a test created is gone before restoring begins. Restoring a preexisting file never collides with a new entry, because new entries are exactly the paths not in `_before`. The two "remove if it did not exist and is empty" checks run after `Restore`. If the root existed before, `_rootExisted` is true and the check does nothing. If it did not exist, the snapshot is empty, `Restore` writes nothing, and the checks behave as they do now.

Walking through the examples under the new lines: `settings.json` with `{"a":1}` overwritten to `{"a":2}` is in the snapshot. Its current bytes differ, so `{"a":1}` is written back. A deleted preexisting file fails `File.Exists` and is recreated with its old bytes. A file a test created, say `relay-status.json`, is not in `_before`, so the existing loop still deletes it, exactly as today. A preexisting file nobody touched matches byte for byte and is skipped.

Some edge cases stay out of scope. If a test replaces a preexisting directory with a file of the same name, that file is in `_before`, so it survives deletion. Recreating the directory would then fail. Nothing in the collection appears to do that. Read-only attributes are not captured either. The settings code probably writes ordinary files, so the plain write should be enough, though that still has to be checked against the settings code.

Nothing outside the class changes. `SettingsDirectoryCollection.Name` and the `ICollectionFixture<SettingsDirectoryCleanup>` wiring stay the same. The relay, licensing, secret-value, rules and embedded print API test classes keep joining the collection by name and get the same serialised execution. `LocalServer` is untouched. The class's doc comment currently says it deletes what the tests added, which becomes incomplete, so I will extend it to say that it also puts back what the tests changed or removed.

A test for the fixture itself should construct a `SettingsDirectoryCleanup`, then overwrite one preexisting file, delete another and add a third. After `Dispose` it should assert that the first two have their original bytes again and the third is gone. A second case should pin down that an untouched file keeps its last write time, which shows the comparison prevents needless rewrites.

@@ -14,17 +14,25 @@
     public const string Name = "App settings directory";
 }
 
-/// <summary>Deletes what the tests added under AppPaths.SettingsDirectory (the folders too, when they were new).</summary>
+/// <summary>
+/// Deletes what the tests added under AppPaths.SettingsDirectory (the folders too, when they were new),
+/// and puts back the files and folders that were there before, as they were, when a test changed or removed them.
+/// </summary>
 public sealed class SettingsDirectoryCleanup : IDisposable
 {
     private static readonly string Root = AppPaths.SettingsDirectory;
     private static readonly string Parent = Path.GetDirectoryName(Root)!;
     private readonly string[] _before = Entries();
+    private readonly Dictionary<string, byte[]> _files = Snapshot();
     private readonly bool _rootExisted = Directory.Exists(Root);
     private readonly bool _parentExisted = Directory.Exists(Parent);
 
     private static string[] Entries() =>
         Directory.Exists(Root) ? Directory.GetFileSystemEntries(Root, "*", SearchOption.AllDirectories) : [];
+
+    /// <summary>The contents of every file under the root, keyed by path.</summary>
+    private static Dictionary<string, byte[]> Snapshot() =>
+        Entries().Where(p => File.Exists(p)).ToDictionary(p => p, p => File.ReadAllBytes(p));
 
     public void Dispose()
     {
@@ -35,8 +43,25 @@
             else Directory.Delete(path);
         }
 
+        Restore();
+
         if (!_rootExisted && Directory.Exists(Root) && Directory.GetFileSystemEntries(Root).Length == 0) Directory.Delete(Root);
         if (!_parentExisted && Directory.Exists(Parent) && Directory.GetFileSystemEntries(Parent).Length == 0) Directory.Delete(Parent);
+    }
+
+    /// <summary>Recreates the folders that were there before and rewrites the files whose contents changed or that went missing.</summary>
+    private void Restore()
+    {
+        // Entries from before that were not files were folders.
+        foreach (var dir in _before.Where(p => !_files.ContainsKey(p)))
+            Directory.CreateDirectory(dir);
+
+        foreach (var (path, bytes) in _files)
+        {
+            if (File.Exists(path) && File.ReadAllBytes(path).SequenceEqual(bytes)) continue;
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllBytes(path, bytes);
+        }
     }
 }
 
